The team chat panel for battle preparation repeats itself in ways that make small changes error-prone. Looking up its child widgets takes four near-identical multi-line calls, and the message list and the preset phrases each carry their own copy of the same clear, fill and flush routine. The send handler also wraps all its work in a nested check. Please simplify this so each of these routines exists once and the send path reads straight down. Nothing should change for players or calling code: same widgets, same items in the same order, same messages sent, same public members.

The panel does three small jobs, and each is written in a longer form than it needs. It finds its child widgets by name, it fills two grids with item objects, and it sends what is typed in the input. None of this is broken today. The cost falls on whoever edits it next, because the same shape has to be read and kept in step in several spots.

The widget lookup is the plainest case. There are four calls to Utils.setUiItemWithSameName, each passing this, a freshly built string array spread over several lines, and a path. Only the names and the path differ. The path comes last, after the closing brace of the array, so the one fact that tells a reader where the widgets live is the hardest to spot.

I want a small private method, bindItems, that takes the path first and the names as a params array, and makes the same call to Utils. The four lookups then become four lines, in the same order as before. The third one still asks for both btnSend and inputInfo under the "inputInfo" path, and the last still passes string.Empty as its path for btnClear.

The names have to stay strings that match the fields exactly. The utility probably assigns fields by reflection on those names, so I leave both the field names and the strings alone. A tempting alternative is a table of path and name pairs walked by a loop, but for four entries that adds a data structure without making anything clearer than four short calls.

The grids are the second case. redrawInfoGrid clears infoList, adds one BattlePrepareChatInfoItemVo per team message, and flushes infoGrid. redrawShortGrid clears shortList, adds one BattlePrepareChatShortItemVo per preset phrase, and flushes shortGrid. The steps and their order are identical. If one copy ever lost its flush or its clear, that grid would probably show stale or doubled rows while the other looked fine.

So I move those steps into a generic fillGrid that receives the grid, its list, a count and a function that builds the item for an index. I considered passing the source collection itself and enumerating it. That would tie the helper to the exact type getChatInfoList returns, whereas the present code relies only on Count and an indexer. Working by index keeps exactly that reliance and suits the phrase array just as well through its Length.

One detail matters more than it looks. In init, infoList and shortList are handed to the grids once, through infoGrid.init and shortGrid.init. The grids probably hold on to those same list objects, so a helper that built a new list and assigned it could leave a grid showing the old one. fillGrid therefore clears and refills the list it is given and never replaces it.

The null case for team messages has to survive as well. At present a null result from the proxy skips the loop, so the list stays cleared and the grid is still flushed. With the new lines a null result gives a count of 0, the loop in fillGrid runs no times, and the flush still follows. The lambda that indexes activeList is never called in that case, so nothing dereferences the null.

Concretely, suppose the team list holds two messages, A and B, and infoList still has one old row. Today the old row is cleared, rows for A and B are added in that order, and the grid is flushed once. Under the new lines the count is 2, fillGrid clears the old row, calls the builder with 0 and then 1, and flushes once. The result is the same two rows in the same order.

There is one tiny shift in sequence: the proxy is now asked for its list before infoList is cleared, not after. That could only matter if getChatInfoList threw or looked at this panel's own list, and neither seems likely for a plain getter. I accept it, because keeping the clear outside the helper would split the routine again.

The send handler is the third case. All of onClickSend sits inside a check that inputInfo is not null, and inside that is a second check that returns on empty text. Both mean the same thing: there is nothing to send. I read the title as null when the input is missing, so the single IsNullOrEmpty guard covers both and the rest runs at one level of indentation.

For example, with the text "hi" both forms build one TEAM request carrying "hi" with the NORMAL horn type, send it, and then call redrawInput. With an empty box both return before the request is built and before redrawInput, so the box is left as it is. With no input at all, the old form skips the whole block, while the new form gets a null title and returns at the guard. I keep the explicit comparison with null and avoid the ?. operator, since Unity overloads equality for destroyed objects and that operator would bypass it.

The shorter signatures also make the list types worth tidying. With a using for System.Collections.Generic, the two public list fields and fillGrid can all say List, where the fields now spell out the full namespace twice each. The fields keep their names, access and types, so any outside code that reads them compiles as before. I write System.Func in full at its single use so as not to import the whole System namespace beside UnityEngine. BattlePrepareView holds this panel in a field and calls hide() on it, which this work leaves alone.

A test should pin the outcomes and leave the helpers alone. For the grids that means a null team list giving an empty infoList, a short list giving rows in source order, and two redraws in a row not doubling the rows in either list. It should also confirm that both lists remain the same objects after a redraw. For sending, it should check that non-empty text sends exactly once, and that empty text or a missing input sends nothing. The widget lookup is best checked by opening the panel in the scene, since it depends on the prefab's hierarchy.

@@ -4,6 +4,7 @@
  * rebuilt from the chat proxy's team list on show and after clearing. init captures the input's
  * starting label text, and each send restores it so the box returns to its placeholder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePrepareChatPanel : MonoBehaviour
@@ -16,8 +17,8 @@
 
     private bool isInit;
     private string defaultInput;
-    public System.Collections.Generic.List<BattlePrepareChatInfoItemVo> infoList = new System.Collections.Generic.List<BattlePrepareChatInfoItemVo>();
-    public System.Collections.Generic.List<BattlePrepareChatShortItemVo> shortList = new System.Collections.Generic.List<BattlePrepareChatShortItemVo>();
+    public List<BattlePrepareChatInfoItemVo> infoList = new List<BattlePrepareChatInfoItemVo>();
+    public List<BattlePrepareChatShortItemVo> shortList = new List<BattlePrepareChatShortItemVo>();
     /// <summary>
     /// Preset phrases that redrawShortGrid turns into clickable short items, in this order.
     /// </summary>
@@ -44,23 +45,10 @@
         }
         isInit = true;
 
-        Utils.setUiItemWithSameName(this, new string[]
-        {
-            "shortGrid",
-        }, "shortChat");
-        Utils.setUiItemWithSameName(this, new string[]
-        {
-            "infoGrid",
-        }, "info/infoItems");
-        Utils.setUiItemWithSameName(this, new string[]
-        {
-            "btnSend",
-            "inputInfo",
-        }, "inputInfo");
-        Utils.setUiItemWithSameName(this, new string[]
-        {
-            "btnClear",
-        }, string.Empty);
+        bindItems("shortChat", "shortGrid");
+        bindItems("info/infoItems", "infoGrid");
+        bindItems("inputInfo", "btnSend", "inputInfo");
+        bindItems(string.Empty, "btnClear");
 
         infoGrid.init(infoList, typeof(BattlePrepareChatInfoItem));
         shortGrid.init(shortList, typeof(BattlePrepareChatShortItem));
@@ -73,6 +61,15 @@
         UIEventListener.Get(btnClear).onClick = new UIEventListener.VoidDelegate(onClickClear);
     }
 
+    /// <summary>
+    /// Looks up the named widgets of this panel under the given path.
+    /// The names must match the field names exactly.
+    /// </summary>
+    private void bindItems(string path, params string[] names)
+    {
+        Utils.setUiItemWithSameName(this, names, path);
+    }
+
     private void onInputSubmit()
     {
         Proxy.battlePrepareProxy.changeChat();
@@ -80,19 +77,17 @@
 
     public void onClickSend(GameObject go)
     {
-        if (inputInfo != null)
+        // A missing input box is treated like one without text.
+        string title = inputInfo != null ? inputInfo.value : null;
+        // Empty or null input sends nothing and leaves the box as it is.
+        if (string.IsNullOrEmpty(title))
         {
-            var title = inputInfo.value;
-            // Empty or null input sends nothing and leaves the box as it is.
-            if (string.IsNullOrEmpty(title))
-            {
-                return;
-            }
-            // Sent on the TEAM channel with the normal horn type.
-            new ChatSendRqst(protocol.CHAT_Type.TEAM, title, string.Empty, protocol.HORN_Type.NORMAL, false, null).send();
+            return;
+        }
+        // Sent on the TEAM channel with the normal horn type.
+        new ChatSendRqst(protocol.CHAT_Type.TEAM, title, string.Empty, protocol.HORN_Type.NORMAL, false, null).send();
 
-            redrawInput();
-        }
+        redrawInput();
     }
     private void onClickClear(GameObject go)
     {
@@ -129,27 +124,29 @@
 
     private void redrawInfoGrid()
     {
-        infoList.Clear();
         var activeList = Proxy.chatProxy.getChatInfoList(protocol.CHAT_Type.TEAM);
         // A null team list leaves the grid empty.
-        if (activeList != null)
-        {
-            for (int i = 0; i < activeList.Count; i++)
-            {
-                infoList.Add(new BattlePrepareChatInfoItemVo(activeList[i]));
-            }
-        }
-        infoGrid.flushData();
+        int count = activeList != null ? activeList.Count : 0;
+        fillGrid(infoGrid, infoList, count, i => new BattlePrepareChatInfoItemVo(activeList[i]));
     }
 
     private void redrawShortGrid()
     {
-        shortList.Clear();
-        foreach (string shortContent in shortContents)
+        fillGrid(shortGrid, shortList, shortContents.Length, i => new BattlePrepareChatShortItemVo(shortContents[i]));
+    }
+
+    /// <summary>
+    /// Refills the list with count items built by index, then flushes the grid.
+    /// The list object is kept, because the grid was initialised with it.
+    /// </summary>
+    private static void fillGrid<T>(DataGroup grid, List<T> list, int count, System.Func<int, T> createItem)
+    {
+        list.Clear();
+        for (int i = 0; i < count; i++)
         {
-            shortList.Add(new BattlePrepareChatShortItemVo(shortContent));
+            list.Add(createItem(i));
         }
-        shortGrid.flushData();
+        grid.flushData();
     }
 
     private void redrawInput()
